The WebSocket exchange tests always bring up one client from the shared harness, and every ping service answers with the same "pong:" reply. A request delivered to the wrong client would therefore look just like a correct one. Choosing the right client is central to the exchange, so we want coverage with two clients connected at once. An exact session name should reach only that client, and a group name should never leave its group. The client that joins after a malformed upgrade request should also be shown answering a request. Existing tests keep their checks.

The harness in Run builds exactly one client, with the id "cust#scout-group#m1" written into the constructor call, gives it a fresh PingService and hands the test body only the server and the Auth object. The service instance is created inline in the AddRemoteRequestHandler call, so no test can reach it afterwards. That is enough to show that a request makes a round trip, but not enough to show where it went.

The second half of the gap is in PingService itself. Ping returns "pong:" plus the message and keeps no trace of having run. If two clients were connected and a request meant for one landed on the other, the caller would receive the same text either way. The reply proves that some PingService ran, never which one.

The name passed to GetJsonRpcExchange and the RouteSelection beside it exist to pick a target, so a server that ignored both would pass any test with a single healthy client. I want the harness to start several clients when a test asks for them, and I want each service to be able to say what it was given.

For the second part I consider changing the reply, for instance putting the client id in front of "pong:". That would alter a text that other tests probably compare against, and the doc comment above Ping explains the prefix as the proof that this method ran. Recording on the side is gentler: Ping enqueues the message in a public ConcurrentQueue named Received and then returns exactly what it returns today. Ping most likely runs on a thread belonging to the client, so a concurrent collection is the right container, and the file already imports that namespace.

For the first part I keep the two-argument form of Run and let it forward to a wider one that takes the client ids and passes the services to the test body. The refused-authorization test calls Run("wrong", (server, auth) => ...), and that call must go on compiling and meaning the same thing. A two-parameter lambda fits only the narrow overload and a three-parameter one only the wide overload, which also has an extra argument, so resolution is unambiguous. The forwarding call supplies "cust#scout-group#m1", the id that is fixed in the body now.

Creating a client with a hosted service becomes a small helper, CreateClient. The constructor arguments after the id stay as they are: the null-returning lambda, false and 1. The helper is worth having because the malformed-upgrade test builds its second client by hand with those same arguments, and that client has no request handler at all, so today it can be admitted but has nothing of its own to answer a request with.

Lifetime needs some care once there is more than one client. Each client goes into a list just before its Start call, inside the try block, and the finally block stops everything in that list before the server. If the second Start throws, the first client and the one that failed are both stopped, and a client that was never reached is not touched. This matches the present behaviour for one client, where a throwing Start still leads to Stop. It also means that a failure while constructing a client now stops the server, whereas today construction happens after server.Start() but before the try.

Take the case of an exact target. With "cust#scout-group#m1" and "cust#scout-group#m2" both connected, a test sends "for-m2" to "cust#scout-group#m2#1" with RouteSelection.Exact. Using the present service the only evidence is "pong:for-m2", which m1 would produce as well. With the recording in place, the second service holds exactly "for-m2" and the first holds nothing, so a misdelivery fails the assertion. The test then sends "for-m1" the other way and checks both queues again, which rules out a server that simply always picks the newest session.

The group case uses "cust#scout-group#m1" and "cust#other-group#m2". Five messages, "a" to "e", go to "cust#other-group" with AnyMatched, and the second service must hold all five in order while the first stays empty. One message could reach the right client by luck if the selection were random or took turns; five in a row make that unlikely, and a server taking turns over all sessions would fail at once. A sixth message, "f", goes to "cust#scout-group" and must be the only thing the first service has seen.

Reading the queues straight after a reply is sound. Ping enqueues before it returns, so by the time SendToRemote hands back "pong:a" the message is already recorded. The requests are sent one after another, each waiting for its response, which is why the test can compare order as well as content. No sleep or polling is needed on that side.

Admission is different, because Start probably returns before the server has registered the session. Both new tests therefore wait for both session names through WaitFor and ContainsSession before sending anything. Waiting only for the target would weaken the test: if the other client were not yet connected, there would be no wrong place for the request to go.

In the malformed-upgrade test, the second client currently only has to appear under "cust#scout-group#m2#1". With a hosted service it can also be sent "x" by its exact name and be checked for having received it. That is a fuller reading of a server that is still serving, since admitting a session and routing to it are separate steps. The existing ContainsSession assertion stays in front of it.

The send and the two checks on the reply would otherwise recur in three tests, so they go into AssertPing, which takes the server, the target name, the selection and the message. It asserts that Error is null before it compares the result, so an error response shows up as an error and not as a confusing mismatch against null.

I leave two neighbouring questions alone. How names with a shared textual start are matched, such as a group whose name merely begins with another group's name, depends on matching rules that still have to be checked in the server, and a test here would be guessing at them. How AnyMatched spreads requests among several members of one group is equally something I should not pin down by assumption. The opening comment of the file speaks of a single client, so it is brought into line with the harness, and the list types need System.Collections.Generic.

@@ -1,13 +1,14 @@
 /*
  * Exercises the JSON-RPC exchange over WebSockets from end to end. Run picks a free loopback port
- * and starts a server and a client that share one Auth object, so the client signs with
- * Auth.Secret and the server checks against "secret". The client hosts a PingService, so requests
- * made through the server's exchange run on the client and their results or errors come back. Run
- * then hands the live server to the test body and stops the client before the server. The last
- * test calls the service host directly, with no sockets.
+ * and starts a server and one or more clients that share one Auth object, so each client signs with
+ * Auth.Secret and the server checks against "secret". Each client hosts its own PingService, so
+ * requests made through the server's exchange run on a client and their results or errors come
+ * back. Run then hands the live server to the test body and stops the clients before the server.
+ * The last test calls the service host directly, with no sockets.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -37,7 +38,17 @@
             /// <summary>
             /// The prefix proves that the reply came from this method: "x" comes back as "pong:x".
             /// </summary>
-            public string Ping(string message) => "pong:" + message;
+            public string Ping(string message)
+            {
+                Received.Enqueue(message);
+                return "pong:" + message;
+            }
+
+            /// <summary>
+            /// Records every message Ping is given. All clients reply alike, so this is how a test
+            /// sees which of them ran a request.
+            /// </summary>
+            public ConcurrentQueue<string> Received = new ConcurrentQueue<string>();
 
             /// <summary>
             /// The tests expect this message to come back as the error message, with the
@@ -80,7 +91,27 @@
             return condition();
         }
 
-        private static void Run(string clientSecret, Action<WebSocketExchangeServer, Auth> test)
+        private static WebSocketExchangeClient CreateClient(string uri, string clientId, Auth auth, PingService service)
+        {
+            var client = new WebSocketExchangeClient(uri, clientId, () => null, false, 1) { AuthorizationProvider = auth };
+            client.AddRemoteRequestHandler(new JsonRpcServiceHost<IPingService>(service));
+            return client;
+        }
+
+        private static void AssertPing(WebSocketExchangeServer server, string target, RouteSelection selection, string message)
+        {
+            JsonRpcResponse response = server.GetJsonRpcExchange(target, selection).SendToRemote(new JsonRpcRequest { Method = "Ping", Params = new JArray(message) });
+            Assert.Null(response.Error);
+            Assert.Equal("pong:" + message, (string)response.Result);
+        }
+
+        private static void Run(string clientSecret, Action<WebSocketExchangeServer, Auth> test) =>
+            Run(clientSecret, new[] { "cust#scout-group#m1" }, (server, auth, services) => test(server, auth));
+
+        /// <summary>
+        /// Starts one client per id. The services handed to the test are in the order of the ids.
+        /// </summary>
+        private static void Run(string clientSecret, string[] clientIds, Action<WebSocketExchangeServer, Auth, IReadOnlyList<PingService>> test)
         {
             // Binding to port 0 lets the OS pick a free port, and stopping the listener frees that
             // port for the server.
@@ -93,18 +124,28 @@
             var auth = new Auth { Secret = clientSecret };
             var server = new WebSocketExchangeServer(uri, auth);
             server.Start();
-            var client = new WebSocketExchangeClient(uri, "cust#scout-group#m1", () => null, false, 1) { AuthorizationProvider = auth };
-            client.AddRemoteRequestHandler(new JsonRpcServiceHost<IPingService>(new PingService()));
+            var clients = new List<WebSocketExchangeClient>();
+            var services = new List<PingService>();
             try
             {
-                client.Start();
-                test(server, auth);
+                foreach (string clientId in clientIds)
+                {
+                    var service = new PingService();
+                    var client = CreateClient(uri, clientId, auth, service);
+                    services.Add(service);
+                    clients.Add(client);
+                    client.Start();
+                }
+                test(server, auth, services);
             }
             finally
             {
-                // The client is stopped first, so it winds down while the server is still
+                // The clients are stopped first, so they wind down while the server is still
                 // listening.
-                client.Stop();
+                foreach (var client in clients)
+                {
+                    client.Stop();
+                }
                 server.Stop();
             }
         }
@@ -132,6 +173,47 @@
                 response = exchange.SendToRemote(new JsonRpcRequest { Method = "Fail", Params = new JArray() });
                 Assert.Equal(JsonRpcErrorCode.ServerError, response.Error.Code);
                 Assert.Equal("broken", response.Error.Message);
+            });
+        }
+
+        [Fact]
+        public void ExactRouteRunsOnTheNamedClientOnly()
+        {
+            Run("secret", new[] { "cust#scout-group#m1", "cust#scout-group#m2" }, (server, auth, services) =>
+            {
+                // Both sessions must exist first, or the request would have no wrong place to go.
+                Assert.True(WaitFor(() => server.ContainsSession("cust#scout-group#m1#1")));
+                Assert.True(WaitFor(() => server.ContainsSession("cust#scout-group#m2#1")));
+
+                AssertPing(server, "cust#scout-group#m2#1", RouteSelection.Exact, "for-m2");
+                Assert.Equal(new[] { "for-m2" }, services[1].Received);
+                Assert.Empty(services[0].Received);
+
+                AssertPing(server, "cust#scout-group#m1#1", RouteSelection.Exact, "for-m1");
+                Assert.Equal(new[] { "for-m1" }, services[0].Received);
+                Assert.Equal(new[] { "for-m2" }, services[1].Received);
+            });
+        }
+
+        [Fact]
+        public void AnyMatchedRouteStaysInsideTheGroup()
+        {
+            Run("secret", new[] { "cust#scout-group#m1", "cust#other-group#m2" }, (server, auth, services) =>
+            {
+                Assert.True(WaitFor(() => server.ContainsSession("cust#scout-group#m1#1")));
+                Assert.True(WaitFor(() => server.ContainsSession("cust#other-group#m2#1")));
+
+                // Several requests, so that a wrong choice of session cannot pass by luck.
+                string[] messages = { "a", "b", "c", "d", "e" };
+                foreach (string message in messages)
+                {
+                    AssertPing(server, "cust#other-group", RouteSelection.AnyMatched, message);
+                }
+                Assert.Equal(messages, services[1].Received);
+                Assert.Empty(services[0].Received);
+
+                AssertPing(server, "cust#scout-group", RouteSelection.AnyMatched, "f");
+                Assert.Equal(new[] { "f" }, services[0].Received);
             });
         }
 
@@ -169,13 +251,16 @@
                     try { tcp.GetStream().Read(new byte[256], 0, 256); } catch (System.IO.IOException) { }
                 }
 
-                // A second client that is admitted after the bad request shows the server still
-                // accepts sessions.
-                var second = new WebSocketExchangeClient(server.ListeningUri.ToString(), "cust#scout-group#m2", () => null, false, 1) { AuthorizationProvider = auth };
+                // A second client that is admitted after the bad request, and runs a request sent
+                // to it, shows the server still accepts sessions and routes to them.
+                var service = new PingService();
+                var second = CreateClient(server.ListeningUri.ToString(), "cust#scout-group#m2", auth, service);
                 try
                 {
                     second.Start();
                     Assert.True(WaitFor(() => server.ContainsSession("cust#scout-group#m2#1")));
+                    AssertPing(server, "cust#scout-group#m2#1", RouteSelection.Exact, "x");
+                    Assert.Equal(new[] { "x" }, service.Received);
                 }
                 finally
                 {
